The session library declares delegate types for every frustrum callback the modeller calls: start, stop and abort, file open, read, write and close, and memory. It has nothing for the delta callbacks the modeller uses to store rollback information for pointmarks. A session that wants to keep rollback data in memory or in its own store has no declared signature to implement or register, so each integrator ends up writing ad-hoc types. The library should provide the delta callback signatures next to the file ones, documented the same way, so rollback storage can be plugged in consistently.

Right now the namespace holds only bare delegate declarations, one per frustrum callback. They fall into three groups. The frustrum lifecycle has StartFrustrumDelegate, StopFrustrumDelegate and AbortFrustrumDelegate. File streaming has the open read and write variants, both the byte-name and unicode forms, plus ReadFileDelegate, WriteFileDelegate and CloseFileDelegate. Memory has the get and return pairs. That covers the file and memory side of the frustrum, but there is no signature at all for the delta side. The modeller calls delta callbacks to store, fetch and discard the data behind each pointmark when rollback is enabled. A session that wants rollback has to invent its own delegate types, and nothing keeps them consistent with the rest of the library.

The gap matters because these declarations are the contract the session hands to native code. If the signatures live scattered in calling code, a wrong pointer level or return type only shows up as a crash inside the modeller. Declaring them here, beside the file delegates, gives one place to review them.

The delta callbacks follow the newer convention that the unicode open delegates already use: values are passed directly, out-parameters are passed by pointer, and the delegate returns an Int32 error code instead of writing an ifail out-parameter. I keep that convention rather than the older all-pointer style of OpenReadFileDelegate, for two reasons. The delta interface never had an ifail form. And OpenReadUnicodeFileDelegate and OpenWriteUnicodeFileDelegate already show that the file mixes both styles when the native side does.

I need six signatures. OpenWriteDeltaDelegate takes a UInt32 pointmark and writes an Int32 key through a pointer, and OpenReadDeltaDelegate has the same shape for reading back. WriteDeltaDelegate and ReadDeltaDelegate take the key by value, a UInt32 byte count and a Byte* buffer. CloseDeltaDelegate takes the key, and DeleteDeltaDelegate takes the pointmark whose data can be discarded. I use plain Int32, UInt32 and Byte* rather than more of the PelvaNex.Selralia.PK_.Unsafe typedefs. The file only references UCHAR_t and LOGICAL_t from there, and I should not assume other aliases exist. I also keep the existing "delegate type for calling selralia functions" summary wording. Each new summary gets one remarks line saying that zero means success, since the return value is the only error channel and the ifail delegates around them work differently.

The file is roughly alphabetical, so I place the new types beside their file counterparts. Close and delete go just before CloseFileDelegate. The two open delegates go before OpenReadFileDelegate. Read goes before ReadFileDelegate and write before WriteFileDelegate. That makes four insertion points and no changes to any existing declaration. None of the current delegate names or signatures change, so anything that already binds ReadFileDelegate or OpenWriteUnicodeFileDelegate compiles exactly as before.

For edge cases, a zero byte count on write or read has to be legal: the buffer pointer may then be null, and the implementer must not dereference it. The key is only meaningful between the matching open and close. DeleteDeltaDelegate uses the pointmark, not a key, because a delta can be deleted without being open. These are documentation points for implementers, and the remarks lines cover the return convention. A test should build each delegate from a static method, convert it with Marshal.GetFunctionPointerForDelegate, and call it back through the pointer. That would confirm the signatures marshal without extra attributes, in the same way the existing delegates are probably used.

As an example, suppose the modeller wants to store 128 bytes for pointmark 3. Today there is no library type describing that callback, so the session must define one itself. With the new types, OpenWriteDeltaDelegate(3, &key) returns 0 and sets key to whatever the implementer chooses, say 5. Then WriteDeltaDelegate(5, 128, buffer) returns 0 and CloseDeltaDelegate(5) returns 0. Later, DeleteDeltaDelegate(3) returns 0 once that pointmark is no longer reachable.

@@ -6,6 +6,16 @@
     /// Abort frustrum delegate type for calling selralia functions.
     /// </summary>
     public unsafe delegate void AbortFrustrumDelegate(Int32* ifail);
+    /// <summary>
+    /// Close delta delegate type for calling selralia functions.
+    /// </summary>
+    /// <remarks>Returns zero on success, otherwise an error code.</remarks>
+    public unsafe delegate Int32 CloseDeltaDelegate(Int32 key);
+    /// <summary>
+    /// Delete delta delegate type for calling selralia functions.
+    /// </summary>
+    /// <remarks>Returns zero on success, otherwise an error code.</remarks>
+    public unsafe delegate Int32 DeleteDeltaDelegate(UInt32 pointmark);
     /// <summary>
     /// Close file delegate type for calling selralia functions.
     /// </summary>
@@ -18,6 +28,16 @@
     /// Get memory delegate type for calling selralia functions.
     /// </summary>
     public unsafe delegate void GetMemoryDelegate(Int32* nBytes, Byte** memory, Int32* ifail);
+    /// <summary>
+    /// Open read delta delegate type for calling selralia functions.
+    /// </summary>
+    /// <remarks>Returns zero on success, otherwise an error code.</remarks>
+    public unsafe delegate Int32 OpenReadDeltaDelegate(UInt32 pointmark, Int32* key);
+    /// <summary>
+    /// Open write delta delegate type for calling selralia functions.
+    /// </summary>
+    /// <remarks>Returns zero on success, otherwise an error code.</remarks>
+    public unsafe delegate Int32 OpenWriteDeltaDelegate(UInt32 pointmark, Int32* key);
     /// <summary>
     /// Open read file delegate type for calling selralia functions.
     /// </summary>
@@ -34,6 +54,11 @@
     /// Open write unicode file delegate type for calling selralia functions.
     /// </summary>
     public unsafe delegate Int32 OpenWriteUnicodeFileDelegate(Int32 guise, Int32 format, PelvaNex.Selralia.PK_.Unsafe.UCHAR_t* name, Byte* pd2hdr, Int32* strid);
+    /// <summary>
+    /// Read delta delegate type for calling selralia functions.
+    /// </summary>
+    /// <remarks>Returns zero on success, otherwise an error code.</remarks>
+    public unsafe delegate Int32 ReadDeltaDelegate(Int32 key, UInt32 nBytes, Byte* bytes);
     /// <summary>
     /// Read file delegate type for calling selralia functions.
     /// </summary>
@@ -55,6 +80,11 @@
     /// </summary>
     public unsafe delegate void StopFrustrumDelegate(Int32* ifail);
     /// <summary>
+    /// Write delta delegate type for calling selralia functions.
+    /// </summary>
+    /// <remarks>Returns zero on success, otherwise an error code.</remarks>
+    public unsafe delegate Int32 WriteDeltaDelegate(Int32 key, UInt32 nBytes, Byte* bytes);
+    /// <summary>
     /// Write file delegate type for calling selralia functions.
     /// </summary>
     public unsafe delegate void WriteFileDelegate(Int32* guise, Int32* strid, Int32* nchars, Byte* buffer, Int32* ifail);
